The directory path, file name and packed file path of an image layer tile set are read with a fixed limit of 4095 characters. If the native library fills that space and still reports success, the caller receives a path with its end missing and no sign that anything is wrong. A shortened path points at a missing or wrong file, far from the cause. Longer values should come back whole, up to what a 32767-character buffer can safely hold. Anything longer should raise TMLException instead of returning a partial path. Ordinary paths and native failures should behave as they do today.

The three text getters, GetDirectoryPath, GetFileName and GetPackedFilePath, share one shape. Each makes a StringBuilder of 4095 characters, passes it to its native function with builder.Capacity as the limit, throws TMLException if the status is nonzero, and otherwise returns whatever the builder holds. The only thing that separates a good answer from a bad one is that status.

That leaves a gap. When the native side has more text than fits, it can report an error or it can write what fits and return zero. In the first case the caller gets an exception, which is acceptable. In the second the getter hands back a shortened string as if it were complete. Nothing in the getters compares the length of the result with the space that was offered, so the evidence is there and is simply ignored.

I do not know from the managed side which of the two the library does; it still has to be checked against the native code. The managed code should be safe either way, because a path missing its last characters is a bad value to pass on. It still looks like a path, and the failure turns up later, when somebody tries to open it.

The simplest idea is to raise 4095 to something bigger in three places. I reject it because it only moves the point where text is silently lost, and every ordinary call would then pay for a large buffer to serve a rare case. Another idea is to ask the library for the required length first, but these text functions take only the pointer, the buffer and its length, and have no documented way here to report a needed size. Guessing that a null buffer does so would be inventing a contract.

What I can rely on is the result itself. If the text leaves room in the buffer, it was not cut. If it reaches the end, it may have been cut, and the honest response is to ask again with more room. So I keep the first attempt at 4095 and repeat with a larger buffer only when the text fills the current one. A normal call still makes one native call with the same limit as now.

The exact meaning of full needs care. A library that counts the terminator within the limit writes at most 4094 characters into a 4095 buffer; one that does not count it can write 4095. Both must be treated as suspicious, so a result is accepted only when its length is below the capacity minus one. I take the capacity into a local before the native call and compare with that, so the check uses the very number the native side was given, whatever marshalling does to the builder afterwards.

Take a directory path of 60 characters. Under the present lines it is read into the 4095 buffer and returned. Under the new ones the first attempt yields length 60, which is below 4094, and it is returned after a single call. The caller sees no difference.

Now take a path of 5000 characters and a library that cuts and returns zero. Today the caller gets 4094 or 4095 characters and the rest is lost. With the new reading, that first result is not below 4094, so the buffer grows to 16380. The second call gives 5000 characters, which is below 16379, and the whole path comes back.

A text of exactly 4094 characters is the awkward boundary. It may be complete, yet it looks the same as a cut one. The second attempt settles it: it again gives 4094 characters, now well short of the larger buffer, and the same string is returned as today. The cost is one extra native call for a very rare length. The same reasoning does not cover a library with a smaller internal limit of its own, since the second answer is no longer near the end of the buffer.

The growth needs an end, or a misbehaving library could drive it on indefinitely. I multiply by four and cap at 32767, which is the longest path Windows accepts in its extended form. The sequence is therefore 4095, 16380, 32767, never more than three calls. If the text fills even the last buffer, I throw TMLException with its own message. Returning the text there would recreate the very fault I am removing, only further out. This is the one new failure a caller can meet, and it replaces a string that could not be trusted: a 40000-character value that used to come back shortened now raises the exception.

A nonzero status keeps its meaning. It throws at once with TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE, on the first attempt or a later one. I considered treating it as a hint to try a larger buffer, but the status does not say why the call failed, and repeating a genuinely failed call on the same pointer gains nothing that I can justify from here. If the library turns out to have a specific code for a short buffer, that code can be handled later in one spot.

The loop belongs in one place, since three copies of the boundary check would invite three slightly different versions of it. The three imports have the same signature, so a small private delegate can carry any of them into a shared reader, and each getter becomes a single call naming its native function. The import declarations stay as they are, with their entry points and Unicode marshalling. Each attempt uses a fresh builder, so no text left by a previous attempt is sent in with the next one.

The public surface does not move: the same three method names with the same String results. The tile sets that FindTileSet and GetTileSet on the layer hand out are still created the same way and need nothing new. The comments do need attention, because the file's opening remark describes a single 4095-character buffer and the notes inside the getters describe handling that now lives in the shared reader.

A test should pin the boundaries, most easily with a stand-in native library exporting the same entry points. It should cover 4093 characters returned after one call, 4094 returned whole after two, 5000 returned whole from a cutting library, and a text too long for 32767 raising TMLException with the new message. It should also confirm that a nonzero status throws with the existing message after just one call, and that all three getters reach their own native function, since a mix-up between them would compile without complaint.

@@ -2,8 +2,10 @@
  * Wraps one native tile set pointer handed out by TMLImageLayer and reads its directory, file
  * names, extent, scale range and image tile count through tmldll.dll. The pointer is checked once
  * in the private constructor and then reused by every getter, and nothing in the class releases
- * it. Each getter throws TMLException when the native status is nonzero. The string getters each
- * allocate a 4095-character buffer.
+ * it. Each getter throws TMLException when the native status is nonzero. The string getters start
+ * with a 4095-character buffer and read again with a larger one, up to 32767 characters, when the
+ * text fills it. They also throw TMLException when the text fills even the largest buffer, so a
+ * path that may have been cut off is never returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,26 @@
 		#region GLOBALS
 
 		/// <summary>
+		/// The buffer length of the first attempt to read a text. It is enough for ordinary paths,
+		/// so these need only one native call.
+		/// </summary>
+		private const Int32 INITIAL_BUFFER_LENGTH = 4095;
+
+		/// <summary>
+		/// The buffer length of the last attempt. It is the longest path that Windows accepts in
+		/// its extended form.
+		/// </summary>
+		private const Int32 MAX_BUFFER_LENGTH = 32767;
+
+		/// <summary>
+		/// The buffer is made this many times larger after each attempt that filled it.
+		/// </summary>
+		private const Int32 BUFFER_GROWTH_FACTOR = 4;
+
+		private const String TEXT_TOO_LONG_EXCEPTION_MESSAGE =
+			"The text returned for the tile set is too long to be read completely!";
+
+		/// <summary>
 		/// This is never IntPtr.Zero once an instance exists, because the constructor rejects it,
 		/// and it is not reassigned afterwards.
 		/// </summary>
@@ -37,6 +59,12 @@
 
 		#region DLL IMPORTS
 
+		/// <summary>
+		/// The common signature of the native functions that write a text into a buffer, so that
+		/// ReadText can call any of them.
+		/// </summary>
+		private delegate Int32 NativeTextGetter(IntPtr tileSetPtr, StringBuilder strBld, Int32 bufferLength);
+
 		[DllImport("tmldll.dll", EntryPoint = "TMLImageLayerTileSetGetDirectoryPath", CharSet = CharSet.Unicode)]
 		static extern Int32 TMLImageLayerTileSetGetDirectoryPath(IntPtr tileSetPtr, StringBuilder strBld, Int32 bufferLength);
 
@@ -62,6 +90,40 @@
 
 		#endregion
 
+		#region HELPER METHODS
+
+		/// <summary>
+		/// Reads a text of the tile set completely or throws. The native side does not tell how
+		/// long the text is, so a text that reaches the end of the buffer is taken as possibly cut
+		/// off and is read again with a larger buffer.
+		/// </summary>
+		private String ReadText(NativeTextGetter getter)
+		{
+			Int32 bufferLength = INITIAL_BUFFER_LENGTH;
+
+			while (true)
+			{
+				// A fresh buffer is made for every attempt. Its capacity is passed as the limit, so
+				// the length given to the native side matches the builder.
+				StringBuilder builder = new StringBuilder(bufferLength);
+				Int32 capacity = builder.Capacity;
+
+				Int32 result = getter(tileSetPtr, builder, capacity);
+
+				if (result != 0) throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
+
+				// The limit may or may not include the terminator, so a text that is only one
+				// character shorter than the buffer can be cut off as well.
+				if (builder.Length < capacity - 1) return builder.ToString();
+
+				if (bufferLength >= MAX_BUFFER_LENGTH) throw new TMLException(TEXT_TOO_LONG_EXCEPTION_MESSAGE);
+
+				bufferLength = Math.Min(bufferLength * BUFFER_GROWTH_FACTOR, MAX_BUFFER_LENGTH);
+			}
+		}
+
+		#endregion
+
 		#region CREATION METHODS
 
 		public static TMLImageLayerTileSet FromPointer(IntPtr tileSetPtr)
@@ -75,15 +137,7 @@
 
 		public String GetDirectoryPath()
 		{
-			// A fresh 4095-character buffer is made on every call. Its Capacity is passed as the
-			// limit, so the length given to the native side matches the builder.
-			StringBuilder builder = new StringBuilder(4095);
-
-			Int32 result = TMLImageLayerTileSetGetDirectoryPath(tileSetPtr, builder, builder.Capacity);
-
-			if (result != 0) throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
-
-			return builder.ToString();
+			return ReadText(TMLImageLayerTileSetGetDirectoryPath);
 		}
 
 		public TMLRectangle GetExtent()
@@ -102,13 +156,7 @@
 
 		public String GetFileName()
 		{
-			StringBuilder builder = new StringBuilder(4095);
-
-			Int32 result = TMLImageLayerTileSetGetFileName(tileSetPtr, builder, builder.Capacity);
-
-			if (result != 0) throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
-
-			return builder.ToString();
+			return ReadText(TMLImageLayerTileSetGetFileName);
 		}
 
 		public Int32 GetImageTilesCount()
@@ -150,15 +198,7 @@
 
 		public String GetPackedFilePath()
 		{
-			// Uses the same buffer handling as GetDirectoryPath. The returned string is what the
-			// native side wrote, ending at its first terminator.
-			StringBuilder builder = new StringBuilder(4095);
-
-			Int32 result = TMLImageLayerTileSetGetPackedImageFullName(tileSetPtr, builder, builder.Capacity);
-
-			if (result != 0) throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
-
-			return builder.ToString();
+			return ReadText(TMLImageLayerTileSetGetPackedImageFullName);
 		}
 
 		#endregion
